Every change of a tile's lit state plays the half-turn flip, and the new colour only appears partway through it. When a level is laid out or restarted, the whole board therefore spins and shows stale colours for a moment before settling. There should be a way to set a tile on or off at once, with the right colour in the same frame and no rotation. The shared count of lit tiles must stay correct. TurnOn and TurnOff must keep working exactly as they do today, and a highlighted tile must keep its darker tint.

Today TurnOn and TurnOff do two jobs. They keep s_lightsOn in step with the tile's state, but only when that state really changes. Then they unconditionally start the Flip coroutine. Flip rotates the tile from 0 to 180 degrees about x over m_flipDuration. It writes the colour only once the tween value passes 0.5, or in the fallback block after the loop if that point never came. So a caller cannot change a tile's state without the animation, and the colour is never correct on the frame of the call.

Take a tile that is off, with m_onColor set to (1, 0.9, 0.4) as the player program does, and call TurnOn. The count goes up by one. For roughly the first part of the 0.2 second default duration, the tile keeps m_offColor while it rotates, and only then becomes (1, 0.9, 0.4). For a board set up from a level description, every tile goes through this, and a test that checks the colour right after the call sees the old one.

I want one entry point that takes the desired state and says whether to animate: SetLit(bool lit, bool animate). It updates the count the same way the two existing methods do, by comparing the requested state with m_lit. TurnOn and TurnOff become SetLit(true, true) and SetLit(false, true), so their behaviour is unchanged. That includes starting a new Flip even when the state is already the same, which is what they do today. The counter's doc comment gets SetLit in its list of calls that cannot skew the count.

I considered adding an optional animate parameter to TurnOn and TurnOff instead. These zero-argument public methods are probably bound from inspector events or called by name somewhere, and changing their signature risks breaking those bindings. A separate method keeps them exactly as they are.

The instant path needs the same colour logic that Flip uses. That logic already appears twice in Flip: the base colour from m_lit, then 0.3 taken off r, g and b when m_highLighted is set. A third copy would be asking for drift, so I am moving it into a private ApplyColor. Both places in Flip call it, and so does the non-animated branch of SetLit. The comment about re-applying the tint moves with the code. Flip's own summary still holds, because the block after the loop still applies the colour when the halfway point was never reached. The header comment gains a sentence saying the state can be set without the animation.

Take a highlighted tile that is off and call SetLit(true, false). The count goes up by one, and the sprite becomes (0.7, 0.6, 0.1) immediately, with no rotation. Because ApplyColor always starts from m_onColor or m_offColor, calling it again does not darken the tile further. Highlight does darken the current colour, so this difference matters. A second SetLit(true, false) leaves the count alone and writes the same colour. SetLit(false, true) on a lit tile behaves exactly like TurnOff does now.

One edge case needs care: a flip may already be running when an instant set arrives. I do not stop it, because StopAllCoroutines would also kill any other animation on the tile. The running Flip reads m_lit when it passes halfway or finishes. If it has not yet recoloured, it applies the new state's colour, which is the same colour ApplyColor just wrote. Its rotation still finishes and resets to zero. The visible result is a short leftover spin with the correct colour, never a wrong colour and never a skewed count. Like the existing methods, SetLit depends on Awake having set m_sprite.

A test should pin down several things. SetLit(true, false) sets the sprite to m_onColor with no frames passing. Calling it twice raises GetLightsOn by exactly one. SetLit(false, false) afterwards brings the count back. A highlighted tile gets the tinted colour rather than the plain one. TurnOn and TurnOff should still leave the count as the existing grid tests expect.

@@ -2,7 +2,8 @@
  * Represents one grid tile that flips between lit and unlit colours with a half-turn animation. It
  * keeps a static count of lit tiles across every instance, which GameController reads to detect a
  * cleared board. A tile can also be highlighted, which darkens its colour and makes it pulse in
- * scale until SetUsed or SetUnused clears it.
+ * scale until SetUsed or SetUnused clears it. The lit state can also be set at once, without the
+ * animation, which suits laying out a board.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
     private float m_highLightedTime;
 
     /// <summary>
-    /// Shared by all tiles and changed only when a tile's state really changes, so repeated TurnOn
-    /// or TurnOff calls do not skew it. Nothing in this class resets it.
+    /// Shared by all tiles and changed only when a tile's state really changes, so repeated TurnOn,
+    /// TurnOff or SetLit calls do not skew it. Nothing in this class resets it.
     /// </summary>
     private static int s_lightsOn = 0;
 
@@ -48,19 +49,27 @@
     }
 
     public void TurnOff() {
-        if (m_lit) {
-            s_lightsOn -= 1;
-        }
-        m_lit = false;
-        StartCoroutine(Flip());
+        SetLit(false, true);
     }
 
     public void TurnOn() {
-        if (!m_lit) {
-            s_lightsOn += 1;
+        SetLit(true, true);
+    }
+
+    /// <summary>
+    /// Sets the tile's state and keeps the shared count in step. With animate false the colour
+    /// changes in this frame and no flip is played; a flip already running still finishes its turn.
+    /// </summary>
+    public void SetLit(bool lit, bool animate) {
+        if (lit != m_lit) {
+            s_lightsOn += lit ? 1 : -1;
         }
-        m_lit = true;
-        StartCoroutine(Flip());
+        m_lit = lit;
+        if (animate) {
+            StartCoroutine(Flip());
+        } else {
+            ApplyColor();
+        }
     }
 
     /// <summary>
@@ -79,40 +88,36 @@
             time += Time.deltaTime;
             if (!passedHalf && progress > 0.5f) {
                 passedHalf = true;
-                if (m_lit) {
-                    m_sprite.color = m_onColor;
-                } else {
-                    m_sprite.color = m_offColor;
-                }
-                // The highlight tint is applied again because setting the base colour above
-                // replaced it.
-                if (m_highLighted) {
-                    Color newColor = m_sprite.color;
-                    newColor.r -= 0.3f;
-                    newColor.g -= 0.3f;
-                    newColor.b -= 0.3f;
-                    m_sprite.color = newColor;
-                }
+                ApplyColor();
             }
             yield return null;
         }
 
         if (!passedHalf) {
-            if (m_lit) {
-                m_sprite.color = m_onColor;
-            } else {
-                m_sprite.color = m_offColor;
-            }
-            if (m_highLighted) {
-                Color newColor = m_sprite.color;
-                newColor.r -= 0.3f;
-                newColor.g -= 0.3f;
-                newColor.b -= 0.3f;
-                m_sprite.color = newColor;
-            }
+            ApplyColor();
         }
 
         transform.localRotation = Quaternion.Euler(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Sets the colour for the current state, darkened when the tile is highlighted.
+    /// </summary>
+    private void ApplyColor() {
+        if (m_lit) {
+            m_sprite.color = m_onColor;
+        } else {
+            m_sprite.color = m_offColor;
+        }
+        // The highlight tint is applied again because setting the base colour above
+        // replaced it.
+        if (m_highLighted) {
+            Color newColor = m_sprite.color;
+            newColor.r -= 0.3f;
+            newColor.g -= 0.3f;
+            newColor.b -= 0.3f;
+            m_sprite.color = newColor;
+        }
     }
 
     public void Highlight() {
